When scores are retrieved, the signed-in player's own score is whatever entry sits at their rank by the time the table is read. If the table moves after the rank is read, the player is shown someone else's score, and if nothing is left at that place the call breaks without an answer. The reported score must always come from the player's own entry, and must match the top ten when they are in it. If their entry cannot be found near their rank, the call should end with an error saying there is no score for the current user. Rank and top ten stay as they are.

Retrieval today runs three requests in a chain. It reads the player's rank, loads one entry at offset rank.Data - 1, and then loads the first ten entries. The score handed back is own[0].Score, taken from that single entry with no look at whose entry it is. The player's ID is compared only later, when the top ten are turned into users and the player's own row is marked.

The weakness is that the rank and the entry come from separate requests. Anyone can post a score between them, and then the place the rank pointed to belongs to another player. The code has no way to notice, because it asks for exactly one entry and trusts it. A second form of the same fault appears at the end of the table: if an entry disappears in between, the offset probably lies past the last one, the array comes back empty, and own[0] throws inside the callback. The caller then gets neither a success nor an error.

Take a player whose rank is read as 12 with a score of 900, behind an eleventh player with 940. Before the next request someone posts a score that lands above both. Offset 11 now holds the former eleventh player, so the present lines report rank 12 with a score of 940, a score the player never made. With the new lines the first ten entries do not contain the player, so a page of ten is loaded from offset 6. The player now sits in thirteenth place, which is index 6 of that page, and the score reported is 900. The rank still reads 12, as the backend gave it.

The second case is the last player on a table of forty. The rank is read as 40, then an entry higher up is removed. Offset 39 is now past the end and the present lines fail on own[0]. The new lines ask for ten entries from offset 34, get the five that remain, and find the player as the last of them. If the player's own entry is the one that vanished, the short page tells me that the table has ended, and the caller gets the error "No score for current user" instead of an exception.

The fix therefore has to identify the entry by player ID, the same comparison the top ten already rely on. I put that comparison in one predicate, isOwn, and use it for the top ten, for the search and for marking the player's row, so the three cannot disagree about who the player is. Passing a predicate over entries also means the helpers need nothing of the user beyond that question.

I also turn the order round: the first ten entries come right after the rank. If the player is among them, their score is taken from the very row the caller is going to display, so the two always match, and no further entries need loading. A player in third place costs two requests where the present chain makes three. Only a player outside the top ten needs the search, so in the usual case that is three requests, as now.

Asking for the rank again whenever the entry belongs to someone else looks simpler, but it is fragile. If the backend gives tied players the same rank, which I would have to check, the entry at that rank may belong to another tied player every time, and asking again never helps. Walking down the table copes with both ties and overtaking, since both leave the player lower than the rank suggests. Starting five entries above the rank covers smaller moves upwards, when entries go away or the player improves their own score elsewhere. Math.Max keeps that start at zero for a player whose rank is near the top but who has already been pushed out of the first ten.

The walk needs a limit, or a player whose entry is gone could send it through an entire large table. I stop after five pages of ten, which from an unclamped start covers the rank itself and the forty-four places below it. A tied group larger than that, if ranks are shared at all, could end in the error although the present code would happen to return the right score. I accept that, because a clear error is better than a guess at whose score it is, and the limit is a single constant. Pages stay at ten because that count is already requested today, so I assume nothing new about what the backend allows.

What I leave alone is the rank. It is tempting to replace it with the position where the entry turns up, but with shared ranks that would change the number for players whose rank is right today. A rank that lags by a place is a small matter next to a wrong score. The caller still gets the same handler and the same HighscoreData fields, and the factory that constructs this class from the user service is unaffected. The comment at the top describes the old order of requests, so it has to be rewritten along with the code.

Tests should answer the requests with prepared pages. They should pin down that a player in the top ten gets the score from that row with no further entry request, that the overtaken player at rank 12 gets 900 and not 940, and that a player found on the second page is still reported. Two more should cover the search running out, once on a short page and once after five full ones, each expecting exactly one callback with the error and no data. A failure while a later page loads should still end the call with its response code.

@@ -1,9 +1,11 @@
 /*
  * The score server on the PELSARA backend, a score table being one of the app's leaderboards. A
  * score is posted for the signed-in player, and the backend keeps each player's best. Retrieval
- * asks for the signed-in player's rank, then their own entry at that rank, then the first ten
- * entries. The backend keeps no friends lists or dates, so friends and the date range narrow
- * nothing. A failed request ends the call with its response code as the error.
+ * asks for the signed-in player's rank, then the first ten entries. A player outside those is
+ * looked up by ID in the entries around their rank, since the table can move between requests,
+ * and the call ends with an error if they are not there. The backend keeps no friends lists or
+ * dates, so friends and the date range narrow nothing. A failed request ends the call with its
+ * response code as the error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class PELSARAScoreServer : IScoreServer
     {
+        private const int PageSize = 10;
+        // Where the search for the player's own entry starts, and how many pages it may load.
+        private const int EntriesAboveRank = 5;
+        private const int MaxSearchPages = 5;
+
         private UserService userService;
 
         public PELSARAScoreServer(UserService userService)
@@ -49,6 +56,7 @@
                     onCompleteCallback(false, "No current user", null);
                     return;
                 }
+                Func<PELSARAScore, bool> isOwn = entry => entry.Player.ID == user.ID;
                 string path = string.Format("apps/{0}/leaderboards/{1}/players/me", Configuration.ApiAppId, tableID);
                 Web.Invoke<PELSARAApiResponse<int>>(path, null, (code, rank) =>
                 {
@@ -57,20 +65,56 @@
                         onCompleteCallback(false, code.ToString(), null);
                         return;
                     }
-                    LoadScores(tableID, rank.Data - 1, 1, onCompleteCallback, own =>
-                        LoadScores(tableID, 0, 10, onCompleteCallback, top => onCompleteCallback(true, null, new HighscoreData
+                    LoadScores(tableID, 0, PageSize, onCompleteCallback, top =>
+                    {
+                        Action<PELSARAScore> onFound = own => onCompleteCallback(true, null, CreateHighscoreData(rank.Data, own, top, isOwn));
+                        if (top.Any(isOwn))
                         {
-                            Rank = rank.Data,
-                            Score = own[0].Score,
-                            Top10 = top.Select(entry => new UserScore { User = entry.Player.ToUser(entry.Player.ID == user.ID), Score = entry.Score }).ToArray(),
-                        })));
+                            onFound(top.First(isOwn));
+                        }
+                        else
+                        {
+                            int offset = Math.Max(0, rank.Data - 1 - EntriesAboveRank);
+                            FindOwnEntry(tableID, offset, MaxSearchPages, isOwn, onCompleteCallback, onFound);
+                        }
+                    });
                 });
             });
+        }
+
+        private static HighscoreData CreateHighscoreData(int rank, PELSARAScore own, PELSARAScore[] top, Func<PELSARAScore, bool> isOwn)
+        {
+            return new HighscoreData
+            {
+                Rank = rank,
+                Score = own.Score,
+                Top10 = top.Select(entry => new UserScore { User = entry.Player.ToUser(isOwn(entry)), Score = entry.Score }).ToArray(),
+            };
         }
 
         private static string ScoresPath(string tableID)
         {
             return string.Format("apps/{0}/leaderboards/{1}/scores", Configuration.ApiAppId, tableID);
+        }
+
+        // Walks down the table page by page, as ties and newly posted scores leave the player below their rank.
+        private static void FindOwnEntry(string tableID, int offset, int pagesLeft, Func<PELSARAScore, bool> isOwn, RetrieveScoreHandler onCompleteCallback, Action<PELSARAScore> onFound)
+        {
+            LoadScores(tableID, offset, PageSize, onCompleteCallback, page =>
+            {
+                if (page.Any(isOwn))
+                {
+                    onFound(page.First(isOwn));
+                }
+                else if (page.Length < PageSize || pagesLeft <= 1)
+                {
+                    onCompleteCallback(false, "No score for current user", null);
+                }
+                else
+                {
+                    FindOwnEntry(tableID, offset + PageSize, pagesLeft - 1, isOwn, onCompleteCallback, onFound);
+                }
+            });
         }
 
         private static void LoadScores(string tableID, int offset, int count, RetrieveScoreHandler onCompleteCallback, Action<PELSARAScore[]> onLoaded)
